An objective changes hands as soon as one side has a capturing unit alone inside its radius, so a single unit running through takes the point without ever holding it. Level designers need a per-objective setting, in seconds, for how long a side must hold the point before ownership changes. A contested point should pause the count. Leaving it, or the owner retaking it, should cancel the count, and so should the end of the battle. Other code should be able to ask how far a given side's capture has got, as a fraction. Objectives that do not use the setting must behave exactly as today.

Today the decision to hand over an objective rests on one comparison: when m_owner differs from the newOwner computed for this frame, a CommandObjective goes straight into CommandSystem. No notion of time enters into it. The very first frame on which the other side qualifies is also the frame on which the change is queued, and m_radius is the only number a designer can tune to make a point harder to take.

That makes the radius do two jobs. Shrinking it makes a drive-by capture less likely, but it also shrinks the area in which units can defend. What is missing is a separate quantity, the time a side has to stay, so I want a public field beside m_radius that sits in the inspector in the same way. It defaults to zero, and zero has to mean what happens now.

The count belongs on the objective, between the per-frame decision and the queueing of the command. I considered putting the delay in SetOwner or in the command itself, and both are worse. SetOwner is where a command that has already been issued gets applied, and its condition explicitly lets changes through while Session.State is UserState.WatchingReplay. A delay there would make replays wait a second time for a capture that already waited when it was played.

Keeping the wait ahead of the command also leaves the command alone. A CommandObjective still carries an id and an owner name, so whatever stores or sends its dictionary sees the same two entries. The league tests build one directly with an id and an owner, and that construction keeps working. The only difference in recorded data is that a command for a slow objective is issued later.

The state needed is small: which side is currently capturing, and how many seconds it has accumulated. I add Time.deltaTime on each qualifying frame and queue the command once the total is at least m_captureTime. Accumulating suits this better than remembering a start time, because a contested point has to pause, and a pause with a start timestamp means shifting that timestamp. It also follows the game's time scale, so a scaled-down or frozen game slows or stops the capture with it.

The awkward part is that newOwner alone does not say why nothing is changing. When it equals m_owner, the point may be empty, held by its owner, or contested, and those cases need different treatment. So the new method, UpdateCapture, takes a second argument built from activeInside and opponentInside. Contested returns early and leaves the total untouched. An unchanged owner without a contest sets it back to zero.

I choose pausing over resetting for a contest because a reset would let one defender stepping in for a single frame wipe out nearly all of an attacker's progress. A pause still gives the defender something, since the point cannot fall while both sides are there. If the defenders then drive the attackers out, the next frame is uncontested with the owner unchanged, and the progress is gone.

There is one more transition to handle: a point that belongs to neither side, or one where the attacker changes during a contest. If one side has built up time and the other is then alone inside, the second side must not inherit it. Comparing the remembered side with the new one and starting again from zero covers this, and it works without knowing which values ObjectiveOwner has beyond the two used here.

Take an objective with m_captureTime at 2, frames of 0.5 seconds, and an active unit alone on a passive point. Under the present lines the command is queued on the first frame. Under the new ones the total runs 0.5, 1.0, 1.5, 2.0 and the command is queued on the fourth frame. If the third frame is contested, the total stays at 1.0 for that frame and the fifth frame queues it.

With m_captureTime left at 0, the first qualifying frame gives a total that is never below zero, so the command is queued on that same frame, as now. If the command has not executed by the next frame, the comparison still holds and another one is queued, which is also what the present code does. The repeats do no harm, because SetOwner ignores an owner that is already set. I leave that as it is.

The total also has to be cleared once it has served its purpose. SetOwner does this where m_owner is assigned, so every applied change starts the next capture from zero, whether it came from the count, from a replayed command or from the forced change on a flee. Without it, a quick recapture by the same side could find a leftover total.

The end of the battle is a separate case. HandleEvent forces the passive owner on a flee, but when that side already owns the point, SetOwner does nothing and a half-finished active capture would survive. So I clear the total at the top of the handler, for every outcome. I prefer that to clearing whenever the battle status is anything but InBattle, because other statuses probably exist that only interrupt play, and those should not cost the attacker its progress.

A wait that players cannot follow would be confusing, so the objective also answers how far a given side has got, as a fraction between 0 and 1. It takes the side as an argument, much as NbObjective does when callers count points, and returns 0 for a side that is not capturing. It also returns 0 when no hold time is set, which avoids dividing by zero. The clamp matters on the last frame, when the total usually overshoots, and while a queued command is still waiting to execute. Drawing it is left to whoever owns the display.

Tests should pin down the zero case first: one qualifying frame, one command. Then a hold time of 2 with 0.5-second steps, checking that no command appears before the fourth step and that the fraction reads 0.25 after the first. Further cases are a contested step leaving the fraction unchanged, an empty step returning it to 0, a switch of side starting over, and a battle end clearing it. Step sizes that are exact in binary avoid rounding adding a frame.

@@ -1,7 +1,8 @@
 /*
  * Capture points for a battle. Each Objective joins a static registry on Start. During battle,
- * every frame it checks which teams have capturing units inside its radius. An ownership change is
- * not applied directly: a CommandObjective is queued, and when that command executes, UpdateOwner
+ * every frame it checks which teams have capturing units inside its radius. A team alone inside has
+ * to hold the point for m_captureTime seconds before its ownership changes. The change is not
+ * applied directly: a CommandObjective is queued, and when that command executes, UpdateOwner
  * finds the objective by id and SetOwner publishes an ObjectiveUpdateEvent and refreshes the
  * display. Commands round-trip through a dictionary holding the id and the owner name.
  */
@@ -103,6 +104,20 @@
     /// used by Near and drawn as a gizmo.
     /// </summary>
     public float m_radius;
+    /// <summary>
+    /// Seconds a team has to hold the point before it takes the objective. With 0, the change is
+    /// queued on the first frame the team is alone inside.
+    /// </summary>
+    public float m_captureTime = 0f;
+
+    /// <summary>
+    /// The side the elapsed capture time belongs to. It is meaningless while that time is 0.
+    /// </summary>
+    private ObjectiveOwner m_capturingOwner;
+    /// <summary>
+    /// Seconds the capturing side has held the point so far. Contested frames are not counted.
+    /// </summary>
+    private float m_captureElapsed = 0f;
     
     [HideInInspector]
     public ObjectiveOwner m_owner;
@@ -279,14 +294,60 @@
                     newOwner = ObjectiveOwner.PlayerPassive;
                 }
 
-                if (m_owner != newOwner)
-                {
-                    // The change goes through the command queue, so it takes effect when the
-                    // command executes rather than on this frame.
-                    CommandSystem.AddCommand(new CommandObjective(m_id, newOwner));
-                }
+                // A contested point also keeps its owner, so the contest is passed separately to
+                // tell it apart from an empty point.
+                UpdateCapture(newOwner, activeInside && opponentInside);
             }
         }        
+    }
+
+    /// <summary>
+    /// Advances, pauses or cancels the running capture for this frame, and queues the ownership
+    /// change once the point has been held long enough.
+    /// </summary>
+    void UpdateCapture(ObjectiveOwner p_newOwner, bool p_contested)
+    {
+        if (p_contested)
+        {
+            // The capture is paused: the time already held is neither lost nor increased.
+            return;
+        }
+
+        if (p_newOwner == m_owner)
+        {
+            // The point is empty or back in the hands of its owner, so the capture is cancelled.
+            m_captureElapsed = 0f;
+            return;
+        }
+
+        if (m_capturingOwner != p_newOwner)
+        {
+            // A side never inherits the time held by the other one.
+            m_capturingOwner = p_newOwner;
+            m_captureElapsed = 0f;
+        }
+
+        m_captureElapsed += Time.deltaTime;
+        if (m_captureElapsed >= m_captureTime)
+        {
+            // The change goes through the command queue, so it takes effect when the command
+            // executes rather than on this frame.
+            CommandSystem.AddCommand(new CommandObjective(m_id, p_newOwner));
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the given side has got in capturing this objective, from 0 to 1. It is 0
+    /// when that side is not capturing, and always 0 when the objective has no capture time.
+    /// </summary>
+    public float GetCaptureProgress(ObjectiveOwner p_owner)
+    {
+        if (m_captureTime <= 0f || m_capturingOwner != p_owner)
+        {
+            return 0f;
+        }
+        // The elapsed time can exceed the capture time until the queued command executes.
+        return Mathf.Clamp01(m_captureElapsed / m_captureTime);
     }
 
     void SetOwner(ObjectiveOwner p_newOwner, bool p_force)
@@ -297,6 +358,8 @@
         if (enable && m_owner != p_newOwner)
         {
             m_owner = p_newOwner;
+            // The next capture starts from zero, whatever caused this change.
+            m_captureElapsed = 0f;
             NotificationSystem.Publish(new ObjectiveUpdateEvent(m_id, m_owner));
 
             UpdateDisplay();
@@ -313,6 +376,10 @@
 
     public void HandleEvent(BattleEndEvent p_event)
     {
+        // An unfinished capture does not outlive the battle. SetOwner only clears it when the
+        // owner really changes, so it is cleared here for every outcome.
+        m_captureElapsed = 0f;
+
         // When the battle ends by fleeing, the passive player is forced to take the objective
         // whatever the battle status.
         if (p_event.m_result.m_flee)
